GamesManagerA loads a game prefab only once, on Start. If the selected game or chapter changes while the manager is alive, the old game stays under it and the new selection is never loaded. Callers should be able to ask the manager to drop the game it loaded and load whatever is currently selected, without two games running side by side. GamesManagerB should behave as before.

As the header says, both components read the current game and chapter from DataManager on Start, and that is the only moment it mentions. In GamesManagerA, loadGame has no access modifier, so another class cannot run it again. It takes currentGameInfomation at the moment it runs, so a selection that changes afterwards has no effect on the game that is already there. The instance is also held only in the local gameItem, so once the method ends the manager has no handle with which to remove what it created.

The remedy is a public ReloadGame on GamesManagerA, plus a loadedGame field that is set right after Instantiate. Simply making loadGame public would not be enough: it creates and parents an instance but removes nothing, so a second run could leave two games side by side. Clearing every child of the transform would avoid the field, but it would also throw away objects that somebody placed in the scene by hand. Recording only what this class instantiates keeps the removal limited to its own work.

Timing decides the shape of the rest. Destroy takes effect at the end of the frame, so an immediate load would wake the new game while the old one still exists. Game prefabs probably carry singletons of their own, and a late OnDestroy from the old game could then disturb the new one. DestroyImmediate would avoid the overlap, but it is risky when the request comes from a button inside the game being removed. I therefore destroy, wait one frame in a coroutine on the manager, and then call loadGame. That needs IEnumerator, hence the System.Collections import.

Suppose Start runs with gameId 10108 and the selection later becomes 10120. Today the 10108 instance simply stays. With ReloadGame, that instance is marked for destruction at once and loadGame runs after the wait with gameId 10120. If the game stays 10120 and only the chapter moves to one with another prefab id, the same call picks up the new chapter, because the path is built again. Two calls in a row restart the wait, so only one load follows, and it uses the latest selection. If Start happens to load during the wait, loadedGame is already set and the second load is skipped.

If the new prefab cannot be loaded, the old game is already gone and the manager stays empty; I accept that, since showing the wrong game is no better, and a later call can try again. A test should pin down that a reload after a changed selection leaves exactly one loaded instance, that two immediate calls also leave one, that a request made just before Start does not produce a duplicate, and that a failed load leaves none. Callers that never use ReloadGame get the same load as now, and the header comment has to mention the new entry point.

@@ -2,7 +2,8 @@
  * Provides two Unity singleton components that, on Start, read the current game and chapter from
  * DataManager and load a prefab through ResManager from the game's asset bundle. Each component
  * parents the resulting instance at its own local origin. GamesManagerA picks one prefab per game,
- * using a fixed path table or a path built from the chapter's prefab id. GamesManagerB switches on
+ * using a fixed path table or a path built from the chapter's prefab id, and its ReloadGame repeats
+ * the load after the selection has changed. GamesManagerB switches on
  * DataManager.loadModel: it loads nothing, a per-level map prefab, or a game prefab whose
  * MapHelper then loads the map. Awake builds the path table before Start uses it, and DataManager
  * must already hold the current selection.
@@ -10,6 +11,7 @@
 using Game.Base;
 using Game.Proj.Data;
 using Game.Proj.Manager;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,38 @@
         {
             base.OnDestroy();
             Debug.Log("GamesManagerB OnDestroy()......");
+        }
+
+        // The instance created by the last load, or null if there is none. A game placed in the
+        // scene by hand is not recorded here, so ReloadGame never destroys it.
+        private GameObject loadedGame;
+
+        // 切换游戏或章节后重新加载
+        // DataManager must already hold the new selection when the load runs, one frame later.
+        public void ReloadGame()
+        {
+            // A repeated call restarts the wait, so only one load follows.
+            StopCoroutine("reloadNextFrame");
+            StartCoroutine("reloadNextFrame");
+        }
+
+        IEnumerator reloadNextFrame()
+        {
+            if (loadedGame)
+            {
+                GameObject.Destroy(loadedGame);
+                loadedGame = null;
+            }
+
+            // Destroy takes effect at the end of the frame. Waiting keeps the old and the new
+            // game from being alive together.
+            yield return null;
+
+            // Start may have loaded the current selection during the wait.
+            if (!loadedGame)
+            {
+                this.loadGame();
+            }
         }
 
         void loadGame()
@@ -83,6 +117,7 @@
                 if (gamePrefab)
                 {
                     gameItem = GameObject.Instantiate(gamePrefab);
+                    loadedGame = gameItem;
                     if (gameItem)
                     {
                         gameItem.transform.SetParent(this.transform, false);
